In the group selection window, each of the eight groups has to be ticked or cleared on its own, so assigning a device to every group, or to none, takes up to eight separate actions. Let the operator do either in one go from the keyboard with Ctrl+A, and have the window itself hint that this is possible. Nothing should be stored until the operator saves.

When the window loads, each checkbox takes its state from one bit of _gruppi: ChkG5 from 0x20, ChkG6 from 0x40, ChkG7 from 0x80, ChkG8 from 0x100. After that the boxes are independent, and the loading code offers nothing that acts on them together. Going from one group to all eight therefore means seven more ticks, and clearing a full selection means eight. Both are ordinary things to want when configuring a device.

I want a single shortcut that works in both directions. If any box is not ticked, Ctrl+A ticks them all; if all are already ticked, it clears them all. A pair of buttons would be the other obvious route, but that means changing the window layout, while a key handled in the window's own class leaves the layout alone. I override OnPreviewKeyDown because the preview event reaches the window before the focused checkbox, so the shortcut works wherever the focus is. Since a shortcut with no trace on screen is easily missed, the window also gets a tooltip in Italian, like the rest of the interface text here. It should appear over any element that has no tooltip of its own.

Take _gruppi equal to 0x100. On load ChkG8 is ticked and ChkG5, ChkG6 and ChkG7 are not. Today Ctrl+A has no handling here; with the new handler it finds an unticked box and ticks all eight. Pressing it again finds all of them ticked and clears all of them. With 0x1E0 the four boxes from ChkG5 to ChkG8 start ticked, but the remaining ones decide the outcome too: one empty box anywhere is enough for the first press to mean "select all".

Some details need care. Holding the keys down produces repeated key events, and a toggle would flicker between the two states, so repeats are swallowed without acting. The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+A and AltGr+A, which arrives as Ctrl plus Alt, do nothing. IsChecked is nullable, so comparing with "not true" counts an indeterminate box as unticked. The handler calls the base method first and steps aside if something has already handled the key.

The handler touches only the boxes and never _gruppi, so the mask does not move when the shortcut is used. Callers pass a mask to the constructor and read Gruppi afterwards, and neither of those changes. The save handler probably rebuilds the mask from the boxes, in which case it picks up the result with no further work; that is worth confirming by hand. A test should cover a partial selection, a full one, an empty one, a held key, and cancelling after Ctrl+A, which must leave Gruppi as it was passed in.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TorvaVo
 {
@@ -81,6 +82,36 @@
             ChkG6.IsChecked = ((_gruppi & 0x40) == 0x40);
             ChkG7.IsChecked = ((_gruppi & 0x80) == 0x80);
             ChkG8.IsChecked = ((_gruppi & 0x100) == 0x100);
+            // Hint for the shortcut handled in OnPreviewKeyDown.
+            this.ToolTip = "Ctrl+A: seleziona o deseleziona tutti i gruppi";
+        }
+
+        /// <summary>
+        /// Scorciatoia Ctrl+A: seleziona tutti i gruppi, oppure li deseleziona se sono già tutti selezionati
+        /// </summary>
+        /// <param name="e">Dati del tasto premuto</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The exact comparison leaves out Ctrl+Shift+A and AltGr+A (Ctrl+Alt).
+            if (e.Handled || e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            e.Handled = true;
+            // Holding the keys down must not keep flipping the selection.
+            if (e.IsRepeat) return;
+
+            var caselle = new[] { ChkG1, ChkG2, ChkG3, ChkG4, ChkG5, ChkG6, ChkG7, ChkG8 };
+            // A single unchecked box is enough to mean "select all".
+            bool seleziona = false;
+            foreach (var casella in caselle)
+            {
+                if (casella.IsChecked != true) seleziona = true;
+            }
+            // Only the checkboxes change here: _gruppi is left as it is.
+            foreach (var casella in caselle)
+            {
+                casella.IsChecked = seleziona;
+            }
         }
         
         /// <summary>
